Setting a view's Checked or IsSelected to the value it already holds still raises a change notification, so ticking a parent type with many views does needless work for each unchanged one. Bound controls and listeners should be notified only when the value really changes.

Both setters store the incoming value and then call OnPropertyChanged unconditionally. Neither looks at what the field holds, so a write that changes nothing costs as much as a real one: the lambda argument is built, the property name is probably resolved from it in the base class, and every bound control is told to read the value again. Checked is where this adds up, because TypeData assigns view.Checked = value for its child views, and RevitViewsManager also assigns Checked while it builds its rows.

I want to compare first and return early when the field already equals the value. The comparison could sit in the parent's loop instead, but then the row-building code and any two-way binding would still pay for redundant writes. Putting it in the setter covers every writer. IsSelected has the same shape and the same waste, so it gets the same treatment; leaving it out would make two neighbouring flags behave differently for no reason.

Take a view whose _checked is true when the parent writes true. Today the field is rewritten and a notification goes out; with the check, the setter returns and nothing is raised. If _checked is false and true arrives, the field is updated and one notification follows, as it does now. Checked can also be null, and the lifted == handles that as I need: null against null is equal and is skipped, while null against false is unequal, so leaving the indeterminate state still notifies.

The one visible difference is that a PropertyChanged handler no longer runs for a repeated write. I still have to check that no listener uses such a repeat as a refresh signal, though that is probably not the case. A test should count notifications: none for true over true or null over null, exactly one for false to true and for null to false, with the getter returning the last written value each time. IsSelected needs the same pair of checks without the null cases.

@@ -130,6 +130,13 @@
             }
             set
             {
+                // Writing the current value again leaves bound controls nothing to refresh, so
+                // the notification is skipped.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
             }
@@ -146,6 +153,14 @@
             }
             set
             {
+                // The parent writes one value to all of its children, and many of them may hold
+                // it already. Only a real change is worth a notification; null equals only
+                // null here, so leaving the indeterminate state still counts as a change.
+                if (_checked == value)
+                {
+                    return;
+                }
+
                 _checked = value;
 
                 OnPropertyChanged(() => Checked);
